Editing many records makes later reads of the collection slow down sharply. The index map behind Insert and RemoveAt gains an entry for nearly every edit and never sheds entries that no longer change anything. Replacing a record through the indexer, for instance, leaves such an entry each time. Every read of a record scans the whole map. Saving, enumerating or searching a heavily edited file therefore costs roughly records times edits. Index mapping, Count and IsDirty should give exactly the same results as now, but lookups should stay cheap and the map should hold only ranges that matter.

The collection maps current indexes to original ones through a `SortedDictionary<int, int>` called `_displacements`. Each key is the current index where a range starts, and its value is added to the current index to get the original index. `Displacement(index)` finds the range for an index by walking `_displacements.Keys` from the start until it passes the index. It then looks the key up a second time. So every call costs time linear in the number of keys.

`Displacement` is on the hot path. `DoForRecord` calls it through `NewIndexToOld` for every record that is not an insertion. The indexer getter, `IsoBuffer`, `IndexOf`, `Contains`, `Multivalued` and the enumerator all go through it. Saving loops over `Records.Count` and writes `Records.IsoBuffer(i)` for each index, so one save calls `Displacement` once per original record.

The number of keys grows with edits, and not only with edits that really shift anything. Take five originals and run `this[1] = x`. The setter is `RemoveAt(1)` followed by `Insert(1, x)`. `RemoveAt(1)` produces {1:1}. `Insert(1)` moves key 1 to key 2 with value 0, then writes key 2 = `Displacement(1) - 1` = 0, which leaves {2:0}. That key maps exactly as an empty map would, but it stays. Running `this[3] = y` next ends in {2:0, 4:0}. Each in-place replacement leaves one dead zero-valued key behind. After replacing every record in a file of n records in descending order, the map holds about n keys. A save then does about n times n steps, all spent walking keys that change nothing.

Insert then RemoveAt of the same index has the same flaw. With five originals, `Insert(2)` gives {3:-1}, and `RemoveAt(2)` then gives {2:0}. That is harmless for `Count` and `IsDirty`, since the last value is 0 and there are no insertions, but it is still a stale entry.

Both `Insert` and `RemoveAt` also rebuild a whole new `SortedDictionary` on every call. Inside that loop they call `Displacement(key)` for each shifted key, which is itself a linear walk. A single edit is therefore quadratic in the key count, on top of the reads.

I want lookups in logarithmic time and a map that never holds a key whose value equals the value in force just before it. My plan is two parallel `List<int>` fields, `_displacementKeys` in ascending order and `_displacementValues` at matching positions. `Displacement` becomes one `List.BinarySearch`. On a hit it returns that position's value. On a miss the complement of the result is the first greater key, so one position below it is the greatest lower key, and if there is none the result is 0. That matches the current definition for every index from 0 up.

I considered keeping the `SortedDictionary` and only adding a pruning pass. `SortedDictionary` offers no way to find the greatest key at or below a value other than walking the keys, so lookups would stay linear. A per-index array of original positions would make lookups constant, but it costs memory proportional to the whole file even when nothing was edited, and it moves the design further from the range map the class comment describes. Parallel sorted lists keep the same model and change only how it is stored.

The edits themselves follow one rule. Shifting a range's key by some delta and its value by the opposite delta leaves the original index at that range's start unchanged. A small `ShiftDisplacements(position, keyDelta)` does exactly that for every key from a position on.

`Insert` reads `Displacement(index)` first. It then shifts every key at or above `index` up by one, with values down by one, and sets key `index + 1` to that saved value minus one. If a key sat at `index` before, it has just moved to `index + 1` and already holds the same value, so the set only overwrites it. This is what the dictionary version did. It dropped key `index` and wrote `index + 1` with the same number.

`RemoveAt` reads `Displacement(index + 1)` before touching anything. That order matters: if a key sits at `index` but none at `index + 1`, the value read comes from the key at `index`, and removing that key first would give the wrong value. It then drops any key at `index`, which the old code overwrote anyway. Next it shifts the keys above `index` down by one with values up by one, and sets key `index` to the saved value plus one. The helper `SetDisplacementFrom` does a binary search and either overwrites the value or inserts the key and value at the complement position, so both lists stay sorted.

After each edit `RemoveRedundantDisplacements` makes one pass that keeps a key only if its value differs from the previous kept value, or from 0 for the first. It compacts in place and trims the tail with `RemoveRange`, so the pass stays linear. Dropping such a key changes no `Displacement` result. The range before it already gives the same value. The effective last value is also preserved, because a dropped final key had the same value as the one before it, and an all-dropped map means 0, which is what `MaxDisplacement` returns for an empty map.

Replaying the examples on the new lines shows the difference. `this[1] = x` on five originals gives {1:1} after `RemoveAt`. `Insert(1)` then reads displacement 1, shifts that entry to {2:0}, sets key 2 to 0 and prunes it, so the map ends empty. `Insert(2)` followed by `RemoveAt(2)` also ends empty instead of {2:0}. The worked examples in the comments still hold. With no prior edits, `Insert(2)` yields key 3 with -1, and `RemoveAt(1)` yields key 1 with 1. Neither is redundant.

`MaxDisplacement` now reads the last element of `_displacementValues`, or 0 when the list is empty, so `Count` and `IsDirty` keep their formulas and give the same numbers. The `Last()` call was the only LINQ use on the map. The insertion shifting still uses LINQ, so `System.Linq` stays. `_insertions` and `MoveInsertion` keep their behaviour. `RemoveAt` still throws `IndexOutOfRangeException` for an index at or above `Count`, before anything changes. The header comment and the field documentation describe the old rebuild-everything scheme, so both need to say that the lists are shifted in place and pruned.

A test should compare the new map against the simple specification. Starting from n originals, apply a random sequence of Insert, RemoveAt and setter calls, mirrored on a plain list of original indexes and markers. After each step, `NewIndexToOld` for every non-inserted index, `Count` and `IsDirty` should match the mirror. The test should also check that the key list is strictly ascending, has no value equal to its predecessor, and is empty after replacing every record through the indexer. Cases where keys sit at both `index` and `index + 1` before a `RemoveAt` exercise the drop-then-shift path.

@@ -1,7 +1,8 @@
 /*
  * Presents the native file's records as an editable list without editing the native records.
- * Inserted records sit in _insertions under their current index, and _displacements maps ranges of
- * current indexes to original ones. Insert and RemoveAt rebuild both, and a read either returns an
+ * Inserted records sit in _insertions under their current index, and _displacementKeys with
+ * _displacementValues map ranges of current indexes to original ones. Insert and RemoveAt shift both
+ * in place and drop ranges that no longer differ from the one before, and a read either returns an
  * inserted record or moves the native cursor to the mapped original.
  */
 using System.Collections;
@@ -13,11 +14,14 @@
 	public class IsoRecordCollection : IList<IsoRecord>
 	{
 		/// <summary>
-		/// Keyed by current index; each value holds from its key up to the next key, and original
-		/// index equals current index plus that value. The last value equals original count minus
-		/// current count.
-		/// </summary>
-		SortedDictionary<int, int> _displacements = new SortedDictionary<int, int>();
+		/// Ascending current indexes at which a displacement range starts; _displacementValues holds
+		/// the value for the key at the same position. Each value holds from its key up to the next
+		/// key, and original index equals current index plus that value. The last value equals
+		/// original count minus current count. No value equals the one before it (or 0 for the
+		/// first), so the lists hold only ranges that change the mapping.
+		/// </summary>
+		readonly List<int> _displacementKeys = new List<int>();
+		readonly List<int> _displacementValues = new List<int>();
 		readonly Dictionary<int, IsoRecord> _insertions = new Dictionary<int, IsoRecord>();
 		readonly BIsoWrap _isoObj;
 		/// <summary>
@@ -49,32 +53,33 @@
 			                    orderby i descending
 			                    select i) MoveInsertion(key, key+1);
 			_insertions[index] = record;
-			var newDisplacements = new SortedDictionary<int, int>();
-			foreach (var key in _displacements.Keys)
-			{
-				if (key >= index) newDisplacements[key + 1] = Displacement(key) - 1;
-				else newDisplacements[key] = _displacements[key];
-			}
+			// Ranges from index up start one later and keep their original indexes.
+			var displacementHere = Displacement(index);
+			ShiftDisplacements(FirstKeyAtOrAbove(index), 1);
 			// With 5 originals and no edits, Insert(2) adds key 3 with value -1, so Count is 6,
 			// index 2 is the new record and index 3 maps to original 2.
-			newDisplacements[index + 1] = Displacement(index) - 1;
-			_displacements = newDisplacements;
+			SetDisplacementFrom(index + 1, displacementHere - 1);
+			RemoveRedundantDisplacements();
 		}
 
 		public void RemoveAt(int index)
 		{
 			if (index >= Count) throw new System.IndexOutOfRangeException();
 			if (_insertions.ContainsKey(index)) _insertions.Remove(index);
-			var newDispl = new SortedDictionary<int, int>();
-			foreach (var key in _displacements.Keys)
-			{
-				if (key > index) newDispl[key - 1] = Displacement(key) + 1;
-				else newDispl[key] = _displacements[key];
-			}
+			// A range starting at index is replaced below; ranges above it start one earlier and
+			// keep their original indexes.
+			var displacementAfter = Displacement(index + 1);
+			var position = FirstKeyAtOrAbove(index);
+			if (position < _displacementKeys.Count && _displacementKeys[position] == index)
+			{
+				_displacementKeys.RemoveAt(position);
+				_displacementValues.RemoveAt(position);
+			}
+			ShiftDisplacements(position, -1);
 			// With 5 originals and no edits, RemoveAt(1) adds key 1 with value 1, so Count is 4
 			// and index 1 maps to original 2.
-			newDispl[index] = Displacement(index + 1) + 1;
-			_displacements = newDispl;
+			SetDisplacementFrom(index, displacementAfter + 1);
+			RemoveRedundantDisplacements();
 			foreach (var key in from i in _insertions.Keys
 			                    where i >= index
 			                    orderby i
@@ -86,14 +91,9 @@
 		/// </summary>
 		int Displacement(int index)
 		{
-			int key = 0;
-			foreach (var i in _displacements.Keys)
-			{
-				if (i > index) break;
-				key = i;
-			}
-			if (!_displacements.ContainsKey(key)) return 0;
-			return _displacements[key];
+			var position = _displacementKeys.BinarySearch(index);
+			if (position < 0) position = ~position - 1;
+			return position < 0 ? 0 : _displacementValues[position];
 		}
 
 		void MoveInsertion(int indexToChange, int newIndex)
@@ -137,7 +137,7 @@
 
 		int MaxDisplacement
 		{ 
-			get { return _displacements.Count > 0 ? _displacements.Last().Value : 0; } 
+			get { return _displacementValues.Count > 0 ? _displacementValues[_displacementValues.Count - 1] : 0; } 
 		}
 
 		int OriginalCount
@@ -225,5 +225,63 @@
 		{
 			return i + Displacement(i);
 		}
+
+		/// <summary>
+		/// Returns the position of the first key not below index, or the key count when every key is
+		/// below it.
+		/// </summary>
+		int FirstKeyAtOrAbove(int index)
+		{
+			var position = _displacementKeys.BinarySearch(index);
+			return position < 0 ? ~position : position;
+		}
+
+		/// <summary>
+		/// Moves every key from position on by keyDelta and changes its value the other way, so the
+		/// original index at which each of those ranges starts stays the same.
+		/// </summary>
+		void ShiftDisplacements(int position, int keyDelta)
+		{
+			for (int i = position; i < _displacementKeys.Count; i++)
+			{
+				_displacementKeys[i] += keyDelta;
+				_displacementValues[i] -= keyDelta;
+			}
+		}
+
+		/// <summary>
+		/// Starts a range at key with value, replacing the value when the key already exists.
+		/// </summary>
+		void SetDisplacementFrom(int key, int value)
+		{
+			var position = _displacementKeys.BinarySearch(key);
+			if (position >= 0)
+			{
+				_displacementValues[position] = value;
+				return;
+			}
+			_displacementKeys.Insert(~position, key);
+			_displacementValues.Insert(~position, value);
+		}
+
+		/// <summary>
+		/// Drops every key whose value equals the one before it (or 0 for the first); no index maps
+		/// differently afterwards.
+		/// </summary>
+		void RemoveRedundantDisplacements()
+		{
+			int kept = 0;
+			int previous = 0;
+			for (int i = 0; i < _displacementKeys.Count; i++)
+			{
+				if (_displacementValues[i] == previous) continue;
+				previous = _displacementValues[i];
+				_displacementKeys[kept] = _displacementKeys[i];
+				_displacementValues[kept] = _displacementValues[i];
+				kept++;
+			}
+			_displacementKeys.RemoveRange(kept, _displacementKeys.Count - kept);
+			_displacementValues.RemoveRange(kept, _displacementValues.Count - kept);
+		}
 	}
 }
